The clipboard history window is awkward to drive from the keyboard. Once the user is typing in the search box, there is no way to move through the matching rows or copy one without reaching for the mouse or tabbing into the list. Escape does nothing to the query, and there is no shortcut to get back to the search field from elsewhere in the window. Typing a few letters, arrowing to the right item, pressing Enter, and using Ctrl+F to return to the search should all work. That makes the window practical as a quick paste picker.

Today the search box has one handler. `_search.TextChanged` calls Reload, which rebuilds the list from the store through Matches and then restores the earlier selection, or selects row 0 when anything is left. All keyboard handling sits on the list itself. `_list.KeyDown` turns Delete into `ClipboardHistoryStore.Remove` and Enter into CopyEntry, and it only does so when the list has focus and a row is selected. So a user who types "abc" into the search field sees the list narrow, but Up, Down and Enter all go to a single-line TextBox that ignores them. Enter even produces the default beep. The selection Reload picks is useless until the user clicks or tabs into the list.

I want the search box to act as a front end for the list. Down and Up move the list selection by one row. Enter copies the selected entry through CopyEntry, so the toast and timer restart behave exactly as they do for double-click, the copy button and Enter in the list. Escape clears the query. Clearing raises TextChanged, and the existing path redraws the list under the current kind filter. If the query is already empty, Escape is left unhandled so any form-level behaviour for that key still applies. For these keys I set both Handled and SuppressKeyPress, which stops the beep on Enter and keeps the caret still on Up and Down.

I could forward the key events into the list or move focus to it. Forwarding KeyDown to a ListBox-style control is unreliable, and moving focus would stop the user from refining the query. A small MoveSelection helper that sets `_list.SelectedIndex` directly is simpler. Assigning SelectedIndex raises `_list.SelectedIndexChanged`, which is already wired to UpdatePreview, so the preview, size pill, detail fields and pin label follow the selection for free. The helper returns when the list is empty. When nothing is selected it starts at row 0, and otherwise it clamps the new index with Math.Clamp to 0 through `Items.Count - 1`. Reaching the first or last row stops there rather than wrapping.

For Ctrl+F, a KeyDown handler on each child control would be fragile. The preview TextBox, the combo and the buttons would each need one. Overriding ProcessCmdKey on the form catches the chord wherever focus is, because command keys bubble up to the parent form. The override focuses `_search` and calls SelectAll, so typing replaces the old query. It returns true only for exactly Control|F and passes everything else to the base implementation, so other shortcuts are unaffected.

Here are two examples. With three matching rows and row 0 selected, pressing Down in the search box today just beeps or does nothing, and row 0 stays selected. With the new handler the selection moves to row 1 and the preview switches to that entry. Pressing Down twice more gives index 2 and then Math.Clamp(3, 0, 2) = 2, so it stays on the last row. With the query "abc" and a selected link, Enter today does nothing. With the change it calls CopyEntry and shows "Panoya kopyalandı." or "Kopyalanamadı.".

The edge cases are mostly covered by the existing flow. An empty list makes Up and Down no-ops. Enter with no selected row does nothing, because of the same `is ClipboardHistoryEntry entry` pattern the other copy paths use. Escape on an empty query returns before marking the key handled. Delete in the search box keeps its normal meaning of deleting text and does not remove an entry, which is the safer choice while typing.

Two texts need updating. The search placeholder should mention Ctrl+F so the shortcut can be found. The comment listing everything that goes through CopyEntry should now include Enter in the search box, otherwise it becomes incomplete. Nothing visible to the caller changes. HubForm still just constructs the form with no arguments.

A test should pin down several behaviours. Down and Up from the search box change `_list.SelectedIndex` and clamp at both ends. Enter in the search box ends up in CopyEntry. Escape with text clears it and restores the list for the current kind filter, and Escape with no text is not consumed. Ctrl+F from the preview TextBox moves focus to the search box with its text selected.

@@ -41,7 +41,7 @@
         _search = new TextBox
         {
             BorderStyle = BorderStyle.None, BackColor = UiKit.Field, ForeColor = UiKit.Ink,
-            Font = new Font("Segoe UI", 11F), PlaceholderText = "Pano geçmişinde ara…",
+            Font = new Font("Segoe UI", 11F), PlaceholderText = "Pano geçmişinde ara… (Ctrl+F)",
         };
         _filter = new DarkCombo();
         _sortBtn = new PillButton { Glyph = "\uE8CB" };
@@ -156,6 +156,26 @@
 
         // Every search keystroke and filter change rebuilds the whole list.
         _search.TextChanged += (_, _) => Reload();
+        // Up/Down move the list selection and Enter copies it without leaving the search box;
+        // Escape clears the query, and is left unhandled when the query is already empty.
+        _search.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Enter:
+                    if (_list.SelectedItem is ClipboardHistoryEntry entry) CopyEntry(entry);
+                    break;
+                case Keys.Escape:
+                    if (_search.Text.Length == 0) return;
+                    _search.Clear();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         _filter.SelectedIndexChanged += (_, _) => Reload();
         // Toggling the sort flips the flag, updates the tooltip to describe the new order, and
         // then rebuilds the list.
@@ -169,8 +189,8 @@
         _optionsBtn.Click += (_, _) => { using var dlg = new ClipboardOptionsDialog(); dlg.ShowDialog(this); };
         _list.SelectedIndexChanged += (_, _) => UpdatePreview();
         _list.CopyRequested += CopyEntry;
-        // Double-click, Enter, the copy button and CopyRequested all go through CopyEntry, so they
-        // share the same toast feedback.
+        // Double-click, Enter (in the list or the search box), the copy button and CopyRequested
+        // all go through CopyEntry, so they share the same toast feedback.
         _list.DoubleClick += (_, _) => { if (_list.SelectedItem is ClipboardHistoryEntry entry) CopyEntry(entry); };
         _list.KeyDown += (_, e) =>
         {
@@ -214,6 +234,31 @@
         _toast.Text = ClipboardHistoryStore.ApplyToClipboard(e) ? "Panoya kopyalandı." : "Kopyalanamadı.";
         _toastTimer.Stop();
         _toastTimer.Start();
+    }
+
+    /// <summary>
+    /// Moves the list selection by delta rows, clamped to the first and last row; with no
+    /// selection it starts at the first row. Does nothing when the list is empty.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        if (_list.Items.Count == 0) return;
+        int index = _list.SelectedIndex < 0 ? 0 : _list.SelectedIndex + delta;
+        _list.SelectedIndex = Math.Clamp(index, 0, _list.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Ctrl+F focuses the search box from anywhere in the form and selects its text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _search.Focus();
+            _search.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
